A caller that queues commands on a control port has no dependable way to hold until they have gone out, for example before closing a connection. There is an event for an empty queue and a count of waiting commands, and every caller has to combine them by hand. Subscribing too late, or clearing the queue meanwhile, can leave it waiting forever. We want one blocking wait, usable on any control port, with a time limit or none, that reports whether the queue became empty. Existing port implementations must keep compiling untouched, and the documentation should say what an empty queue does and does not promise.

The interface offers two facts about the transmit queue. TransmitQueueEmpty is documented as generated when the command queue is empty, and TransmitQueueCount gives the number of device commands waiting to be sent. Neither is a wait. AddCommandToTransmitQueue returns void, so someone who queues a few commands and then wants to close the connection gets nothing back to hold on to.

Combining the two members by hand is easy to get wrong. If a caller reads the count first, sees 1 and then subscribes, the last command can leave in between, and the event has already been raised by the time the handler is attached. An ordinary event is not replayed, so that caller sleeps until something else is queued. Subscribing without reading the count has the same flaw when the queue is already empty. The right order is to subscribe first and read the count afterwards, and that belongs in one place.

ClearTransmitQueue adds a second trap. It empties the queue without anything being sent, and its comment does not say whether TransmitQueueEmpty is raised as a result. Implementations are probably free to differ there. A wait that trusts the event alone could therefore hang after a clear, so I treat the count as the truth and the event only as a hint to look again early. While the count is above zero, the wait sleeps until the event or for at most 100 milliseconds, then reads the count again.

The obvious home would be a new member on the interface, but that forces every implementing class to supply it, and the port interfaces for serial and socket control both derive from IControlPort. A default body on the interface needs a recent language version and runtime, which I do not want to assume. An extension method in the same namespace works on any control port and leaves implementers alone. It needs only TransmitQueueEmpty and TransmitQueueCount, both of which are already public. That is why ControlPortExtensions sits right after the interface, with WaitForTransmitQueueEmpty as its one public method.

Two examples show the difference. Take a port whose TransmitQueueCount is 0 when the caller begins to wait. With the present members, a handler attached to TransmitQueueEmpty at that moment may never run. With the new method the loop condition fails on the first read and the result is true at once. Now take a port stuck at a count of 3 with a limit of 250. The method sleeps for up to 100 milliseconds at a time, shortens the last sleep to what is left, and returns false once 250 milliseconds have passed. With a limit of 0 and the same count of 3 it returns false without sleeping, which makes it usable as a plain check.

For the limit I follow the convention of the platform's own wait calls: milliseconds as an int, with Timeout.Infinite for no limit. Anything below that value, such as -2, raises ArgumentOutOfRangeException, and a null port raises ArgumentNullException. An extension method can be called on a null reference, so without the second check the failure would only surface later, at the subscription. Elapsed time comes from a Stopwatch, so a change to the system clock during the wait neither stretches nor cuts it.

The signalling object needs some care. The handler runs on whatever thread the port raises the event from, and a raise may be in flight at the moment the wait ends and unsubscribes. If I disposed the AutoResetEvent there, that late call to Set would throw ObjectDisposedException inside the port. I leave the handle to its finalizer and say so in a comment. I also avoid a lock shared between the handler and the count check: a port that raises the event while holding its own lock could then deadlock with a waiter reading TransmitQueueCount.

Unsubscribing happens in a finally block. The handler goes away when the wait succeeds, when it times out, and when reading the count throws. Without that, repeated waits on a long-lived port would pile up handlers.

The result has to be described honestly. True means the queue was seen empty, not that the device answered, and after ClearTransmitQueue it does not even mean the commands were sent. A port may also drop queued commands when it gives up on a silent device; I think that is likely, though it depends on the implementation. So the comments on TransmitQueueCount and ClearTransmitQueue spell this out, and those on TransmitQueueEmpty and AddCommandToTransmitQueue point to the wait.

One misuse cannot be prevented from here. If a handler of one of the port's own events calls the wait, it may block the very thread that sends the commands, and the queue then cannot drain. With a limit this ends in false; with Timeout.Infinite it never ends. The method's remarks warn against it instead of trying to detect it.

Tests can use a small fake port with a settable count. They should pin down an immediate true at count 0, false at count 3 with limit 0, and true when the count drops to zero without the event being raised, which guards the polling. An event raised while the count is still 1 must not end the wait. After each outcome the fake should have no subscriber left on TransmitQueueEmpty, and -2 and a null port should each throw the matching exception.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Xml.Serialization;
 
 using CommonLibrary.Utilities;
@@ -29,6 +31,8 @@
 
         /// <summary>
         /// Generated when the command queue is empty.
+        /// To block until the queue is empty use <see cref="ControlPortExtensions.WaitForTransmitQueueEmpty"/>,
+        /// which also covers a queue that is empty before the handler is attached.
         /// </summary>
         event EventHandler TransmitQueueEmpty;
 
@@ -68,12 +72,14 @@
         bool DiscardDuplicateCommands { get; set; }
 
         /// <summary>
-        /// Number of device commands waiting to be sent
+        /// Number of device commands waiting to be sent.
+        /// A count of zero does not by itself confirm that the device has answered the last command.
         /// </summary>
         int TransmitQueueCount { get; }
 
         /// <summary>
         /// Add the specified command to the list of commands to be sent to the device.
+        /// Use <see cref="ControlPortExtensions.WaitForTransmitQueueEmpty"/> to wait until no command is left in the list.
         /// </summary>
         /// <param name="deviceCommand">Device command to send to the device</param>
         void AddCommandToTransmitQueue(IDeviceCommand deviceCommand);
@@ -90,6 +96,7 @@
 
         /// <summary>
         /// Clear all pending commands from the transmit queue.
+        /// A wait for the queue to become empty then ends as successful, although the cleared commands were not sent.
         /// </summary>
         void ClearTransmitQueue();
 
@@ -98,4 +105,58 @@
         /// </summary>
         void ResetConnectionStatistics();
     }
+
+    /// <summary>
+    /// Operations available on every control port
+    /// </summary>
+    public static class ControlPortExtensions
+    {
+        /// <summary>
+        /// Longest time in milliseconds between two checks of the transmit queue count
+        /// </summary>
+        private const int TransmitQueuePollInterval = 100;
+
+        /// <summary>
+        /// Block the calling thread until the transmit queue is empty or the time limit has passed.
+        /// Do not call this from a handler of a control port event, it may block the thread that sends the commands.
+        /// </summary>
+        /// <param name="controlPort">Control port to wait for</param>
+        /// <param name="millisecondsTimeout">Time limit in milliseconds, zero to check once or Timeout.Infinite for no limit</param>
+        /// <returns>True if the queue was empty, false if the time limit passed first</returns>
+        public static bool WaitForTransmitQueueEmpty(this IControlPort controlPort, int millisecondsTimeout)
+        {
+            if (controlPort == null)
+                throw new ArgumentNullException("controlPort");
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            // Not disposed here: the port may still be raising the event when the wait ends.
+            AutoResetEvent queueEmptied = new AutoResetEvent(false);
+            EventHandler queueEmptyHandler = delegate { queueEmptied.Set(); };
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            // Subscribe before reading the count, otherwise the event could be missed.
+            controlPort.TransmitQueueEmpty += queueEmptyHandler;
+            try
+            {
+                while (controlPort.TransmitQueueCount > 0)
+                {
+                    long waitTime = TransmitQueuePollInterval;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                            return false;
+                        waitTime = Math.Min(waitTime, remaining);
+                    }
+                    queueEmptied.WaitOne((int)waitTime);
+                }
+                return true;
+            }
+            finally
+            {
+                controlPort.TransmitQueueEmpty -= queueEmptyHandler;
+            }
+        }
+    }
 }
